A sound can only be started by name and loop flag, so it always begins at whatever volume and pitch its instance has. Adjusting it means a separate call after playback has begun, and a play request held back while the game is inactive carries no levels at all. Let callers pass volume and pitch to PlaySound itself, limiting out-of-range values to the valid range. Existing PlaySound calls must behave as before.

PlaySound takes a name and isLooped, and those are the only values that reach the instance. A new one comes from CreateInstance, gets IsLooped and is registered, with no level set on the way, so it starts at the library defaults of volume 1 and pitch 0. A caller who wants a quieter or slightly detuned effect has to start it first and correct it afterwards, which can let the opening be heard at the wrong level. The inactive case is worse: the queued closure captures only name and isLooped, so if no instance exists yet there is probably nothing for a volume or pitch setter to act on, and the replayed call starts at the defaults.

I want the levels to travel with the play request. A second public PlaySound taking volume and pitch fits, with isLooped staying optional at the end as it is now. Both public forms hand over to one private method, so the enabled check, the queueing and the error handling are not duplicated. Having setters remember values for names without an instance is another route, but it would change what later plain plays sound like, and callers may rely on a fresh instance starting at the defaults.

Inside the private method the two levels are nullable. The existing form passes null for both, so restarting a live instance leaves its current volume and pitch alone, exactly as Stop followed by Play does today. Passing 1 and 0 there would silently reset a level someone had set earlier. With values present, they are applied between Stop and Play on a restart, and before registration on a new instance, so they are in place before any playback, including a start that is put off.

The library accepts volume from 0 to 1 and pitch from -1 to 1 and throws outside that. An exception inside the try block would mean no sound, and on a restart it would come after Stop. Callers that compute a random pitch can easily overshoot, so I clamp both values on entry. The existing overload cannot be confused with the new one: it takes at most two arguments, while the new one needs at least three.

Take PlaySound("hit") for a name with no instance: it starts at volume 1 and pitch 0, both now and afterwards. PlaySound("hit", 0.4f, 1.5f) does not compile today; it will start at volume 0.4 and pitch 1. If the game is inactive, the closure keeps 0.4 and 1, and the replay uses them. Tests should pin down the levels on a first play, on a restart and after a queued replay, the clamping, and that a plain PlaySound("hit") following the 0.4 call still plays at 0.4.

@@ -99,14 +99,37 @@
 
 		public void PlaySound(string name, bool isLooped = false)
 		{
-			if(!IsEnabled)
-				return;
-
-			if(_isGameInactive)
-			{
-				// The closure runs PlaySound again on activation, so IsEnabled is checked a second
+			_PlaySound(name, isLooped, null, null);
+		}
+
+		/// <summary>
+		/// Plays the sound with the given volume and pitch already in place when it starts.
+		/// Volume is limited to 0..1 and pitch to -1..1, where pitch 0 is the unchanged sound.
+		/// </summary>
+		public void PlaySound(string name, float volume, float pitch, bool isLooped = false)
+		{
+			_PlaySound(name, isLooped, MathHelper.Clamp(volume, 0f, 1f), MathHelper.Clamp(pitch, -1f, 1f));
+		}
+
+		private static void _ApplyLevels(SoundEffectInstance sei, float? volume, float? pitch)
+		{
+			// A missing value leaves the instance's current level as it is.
+			if(volume.HasValue)
+				sei.Volume = volume.Value;
+			if(pitch.HasValue)
+				sei.Pitch = pitch.Value;
+		}
+
+		private void _PlaySound(string name, bool isLooped, float? volume, float? pitch)
+		{
+			if(!IsEnabled)
+				return;
+
+			if(_isGameInactive)
+			{
+				// The closure runs _PlaySound again on activation, so IsEnabled is checked a second
 				// time at that point.
-				_queuedActions.Add(() => PlaySound(name, isLooped));
+				_queuedActions.Add(() => _PlaySound(name, isLooped, volume, pitch));
 				return;
 			}
 			try
@@ -117,6 +140,7 @@
 				if(_playingSounds.TryGetValue(name, out sei))
 				{
 					sei.Stop();
+					_ApplyLevels(sei, volume, pitch);
 					sei.Play();
 				}
 				else
@@ -134,6 +158,7 @@
 						return;
 					sei = sound.CreateInstance();
 					sei.IsLooped = isLooped;
+					_ApplyLevels(sei, volume, pitch);
 					// The instance is registered before playback starts so that pause, stop, pitch
 					// and volume calls can find it during the delay.
 					_playingSounds[name] = sei;
